When a cost component is left out of the cost, the screen model mostly says just "não conta". Someone reviewing an asset cannot tell an item that was replaced from one the cost policy does not accept, nor see why a price counts again. Each item should offer a short pt-BR explanation that agrees with its label. Existing labels and the counting rule must stay the same.

Today `Conta` folds several questions into one boolean: whether the price counts again, whether one of the two exclusion flags is set, and whether the policy accepts the type. `ContaFmt` then recovers only one of those causes, the no-guarantee one, through the text "não conta (sem garantia)". Every other exclusion ends as a bare "não conta", and every inclusion without the no-guarantee flag as "conta". The information is there when the boolean is computed, but it is gone by the time there is text to show.

I want a separate text, `ContaMotivo`, and not longer strings in `ContaFmt`. That label is short and probably sits in a list column or feeds something that expects the present wording, so lengthening it would change what people already see. A separate property leaves the screen free to put the explanation in a tooltip or a detail line. Wiring it into the view is a later step, because this class only supplies the text. The bens view model builds these items from a component and the policy, and that construction keeps working because nothing new has to be passed in.

The order of the cases matters more than the wording. `ContaFmt` tests `ForaPeloFinanciamentoSemGarantia` before it looks at `Conta`, so its label wins even when `PrecoQueVoltaAContar` makes `Conta` true. The explanation has to follow the same order, or an item with both flags would read "não conta (sem garantia)" beside a text saying that its price counts again. After that comes `PrecoQueVoltaAContar`, which alone makes the item count, then `SubstituidoInformativo`, and the policy last. If an item is both replaced and of a type the policy rejects, it is explained as replaced, which is the more specific fact about that item.

Take an item with only `SubstituidoInformativo` set. Now it gives "não conta" and nothing else; with the new text it still gives "não conta", plus "item substituído, mostrado só como informação". An item with only `PrecoQueVoltaAContar` set keeps "conta" and gains "preço que volta a contar no custo". With no flag set, the outcome rests on the policy, and the text says whether the type is inside or outside it. Both `Conta` and the explanation need that policy answer, so I give it one private name, `AceitoPelaPolitica`. It is evaluated on demand, so `Conta` still skips the policy check whenever a flag settles the matter first.

Tests should pin each flag alone, no flag with an accepted and with a rejected type, and the two overlaps: no-guarantee together with the returning price, and replaced together with a rejected type. In each case `ContaFmt` and `Conta` should be asserted next to the explanation, since agreement with the label is the point. One small side effect is that the record's generated `ToString` also prints the new public property; I doubt anything depends on that text. The file's opening comment should mention the explanation as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps one cost component and the cost policy for display: it turns the stored type code, value
- * and date into pt-BR text, decides whether the item counts toward cost, and reports whether a
+ * and date into pt-BR text, decides whether the item counts toward cost and explains why in a
+ * short text that agrees with the label shown for the item, and reports whether a
  * payment receipt is expected or missing.
  */
 using System.Globalization;
@@ -46,11 +47,28 @@
     /// otherwise neither exclusion flag may be set and the policy must accept the type.
     /// </summary>
     public bool Conta => PrecoQueVoltaAContar || !ForaPeloFinanciamentoSemGarantia
-                         && !SubstituidoInformativo && TiposComponenteCusto.Conta(C.Tipo, Politica);
+                         && !SubstituidoInformativo && AceitoPelaPolitica;
     /// <summary>
     /// The no-guarantee flag is tested before Conta, so its label wins even when Conta is true.
     /// </summary>
     public string ContaFmt => ForaPeloFinanciamentoSemGarantia ? "não conta (sem garantia)" : Conta ? "conta" : "não conta";
+    /// <summary>
+    /// Why the item counts or not. The cases follow the order of ContaFmt and then of Conta, so the
+    /// text never contradicts the label: the no-guarantee flag first, the policy last.
+    /// </summary>
+    public string ContaMotivo => this switch
+    {
+        { ForaPeloFinanciamentoSemGarantia: true } => "financiamento sem garantia, fora do custo",
+        { PrecoQueVoltaAContar: true } => "preço que volta a contar no custo",
+        { SubstituidoInformativo: true } => "item substituído, mostrado só como informação",
+        { AceitoPelaPolitica: true } => "tipo incluído pela política de custo",
+        _ => "tipo fora da política de custo",
+    };
+
+    /// <summary>
+    /// The policy's answer for the type alone, before any flag of the item is considered.
+    /// </summary>
+    private bool AceitoPelaPolitica => TiposComponenteCusto.Conta(C.Tipo, Politica);
 
     public long? ParcelaId { get; init; }
     public bool TemComprovante { get; init; }
